Every data-access method in the customer repository spells out the full `DBUtility.Database.Mapper` path three times: to resolve the statement, to open the connection and to run it. The repeated prefix pushes the part that differs, the statement name and the operation, far to the right and makes near-identical methods hard to compare. Please make these calls read by the mapper's short name throughout the class, so that a reader sees at once which statement each method runs and how. Statement names, parameters, connection handling and results must all stay exactly as they are.

Each method here does the same three things: it resolves a statement id with `GetSqlId`, opens a connection in a using block, and runs one mapper operation inside it. Each of those steps starts with `DBUtility.Database.Mapper`, so the path appears three times per method and twenty-one times over the seven methods. What tells one method from another is the string given to `GetSqlId` and the last call, `QueryForList`, `Insert`, `Delete` or `Update`, and both sit behind that prefix. The line that opens the connection is worst, because it carries a second qualified name, `SystemFramework.ConnectionPool`, as well.

C# has a direct answer for a long type path used this often: a using alias. With `Mapper` standing for `DBUtility.Database.Mapper`, the calls become `Mapper.GetSqlId(...)` and `Mapper.Instance()...`, and nothing about the type or the members changes. An alias exists only for the compiler, so the calls bind to the same static methods as before and the class keeps its public surface.

Where the alias goes matters. `DBUtility` is written as a partial path inside `Zallaro.Flower.DataRepositor.Batis.SolutionPack`, so the compiler may well be finding it through one of the enclosing namespaces, probably something under `Zallaro.Flower`. An alias at the top of the file, outside the namespace, would lose that search and could fail to resolve or need a longer path that I would have to guess. Placed as the first thing inside the namespace body, it is looked up through the same enclosing namespaces as the present calls, so the same partial path keeps working.

I prefer this to importing `DBUtility.Database` with an ordinary using directive. That would only work if `Database` is a namespace and not a type, which these lines do not settle, and it would bring in every other name it holds. The alias is valid in either case and introduces exactly one name. Storing `Mapper.Instance()` in a local is another option, but it turns two `Instance()` calls per method into one. That is probably harmless, yet it is a change in what runs, and readability alone does not call for it.

I also leave the methods as separate bodies instead of folding the resolve, open and run steps into a shared helper. Once the prefix is gone each method is short enough to read in one glance, and the order of its steps stays in plain sight. `SystemFramework.ConnectionPool` keeps its qualifier: it occurs once per method, and with the mapper path shortened that line is no longer hard to follow.

Two calls show that nothing moves. `Select(info)` today passes "SolutionPack.SelectCustomer" to `GetSqlId`, opens the online connection and returns `QueryForList<CustomerInfo>(sqlmap, info)`; under the new lines the same string, connection and `info` go to the same members. `SelectActive()` passes null as the parameter object now and still does. For the update, a call with customers A and B builds a list with A first and B second, and the table holding it reaches `Update` under "SolutionPack.UpdateCustomer" both before and after.

The one new risk is a name clash. If this same namespace declared its own type called `Mapper`, the alias would conflict with it. That would surface as a compile error and not as a silent switch to another type, so a build is enough to rule it out. A type of that name in an outer namespace or an imported one does no harm, since the alias in the inner namespace body is found first. The comments inside `Select` and `SelectActive` speak of the using block and the null parameter, and both remain true.

There is no new behaviour for a test to cover, so compiling is the main check. If I were to pin something, it would be the pairing of method, statement name and operation, because a slip while touching near-identical lines would most likely be a swapped name, such as the fuzzy query running "SolutionPack.SelectCustomer". I therefore compare each statement string with its method once the calls are shortened.

@@ -13,46 +13,48 @@
 
 namespace Zallaro.Flower.DataRepositor.Batis.SolutionPack
 {
+    using Mapper = DBUtility.Database.Mapper;
+
     public class CustomerRepository : ICustomerRepository    
     {
         public IList<CustomerInfo> Select(CustomerInfo info)
         {
-            string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.SelectCustomer");
+            string sqlmap = Mapper.GetSqlId("SolutionPack.SelectCustomer");
             // The statement id is resolved before the connection opens. Returning from inside the
             // using block still disposes the connection, and it does so only after QueryForList
             // has built its list.
-            using (DBUtility.Database.Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
+            using (Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
             {
-                return DBUtility.Database.Mapper.Instance().QueryForList<CustomerInfo>(sqlmap, info);
+                return Mapper.Instance().QueryForList<CustomerInfo>(sqlmap, info);
             }
         }
 
         public IList<CustomerInfo> SelectActive()
         {
-            string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.SelectCustomerActive");
-            using (DBUtility.Database.Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
+            string sqlmap = Mapper.GetSqlId("SolutionPack.SelectCustomerActive");
+            using (Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
             {
                 // Passes a null parameter object, so the mapped statement takes no filter values
                 // from the caller.
-                return DBUtility.Database.Mapper.Instance().QueryForList<CustomerInfo>(sqlmap, null);
+                return Mapper.Instance().QueryForList<CustomerInfo>(sqlmap, null);
             }
         }
 
         public IList<CustomerInfo> FuzzySelect(CustomerInfo info)
         {
-            string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.FuzzySelectCustomer");
-            using (DBUtility.Database.Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
+            string sqlmap = Mapper.GetSqlId("SolutionPack.FuzzySelectCustomer");
+            using (Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
             {
-                return DBUtility.Database.Mapper.Instance().QueryForList<CustomerInfo>(sqlmap, info);
+                return Mapper.Instance().QueryForList<CustomerInfo>(sqlmap, info);
             }
         }
 
         public void Insert(CustomerInfo info)
         {
-            string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.InsertCustomer");
-            using (DBUtility.Database.Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
+            string sqlmap = Mapper.GetSqlId("SolutionPack.InsertCustomer");
+            using (Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
             {
-                DBUtility.Database.Mapper.Instance().Insert(sqlmap, info);
+                Mapper.Instance().Insert(sqlmap, info);
             }
         }
         /// <summary>
@@ -64,19 +66,19 @@
         {
             Hashtable hashTable = new Hashtable();
             hashTable.Add("CustomerInfoList", infoList);
-            string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.BatchInsertCustomer");
-            using (DBUtility.Database.Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
+            string sqlmap = Mapper.GetSqlId("SolutionPack.BatchInsertCustomer");
+            using (Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
             {
-                DBUtility.Database.Mapper.Instance().Insert(sqlmap, hashTable);
+                Mapper.Instance().Insert(sqlmap, hashTable);
             }
         }
 
         public void Delete(CustomerInfo info)
         {
-            string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.DeleteCustomer");
-            using (DBUtility.Database.Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
+            string sqlmap = Mapper.GetSqlId("SolutionPack.DeleteCustomer");
+            using (Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
             {
-                DBUtility.Database.Mapper.Instance().Delete(sqlmap, info);
+                Mapper.Instance().Delete(sqlmap, info);
             }
         }
         /// <summary>
@@ -90,10 +92,10 @@
             list.Add(info);
             list.Add(whereInfo);
             ht.Add("CustomerInfoList", list);
-            string sqlmap = DBUtility.Database.Mapper.GetSqlId("SolutionPack.UpdateCustomer");
-            using (DBUtility.Database.Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
+            string sqlmap = Mapper.GetSqlId("SolutionPack.UpdateCustomer");
+            using (Mapper.Instance().OpenConnection(SystemFramework.ConnectionPool.GetOnlineConnectionString()))
             {
-                DBUtility.Database.Mapper.Instance().Update(sqlmap, ht);
+                Mapper.Instance().Update(sqlmap, ht);
             }
 
         }
